The uninstall dialog tests only check that a found component ends up flagged for removal. They never check that a user can untick a found component and keep it. The theory also skips the "RabbitMQ only" combination, although it covers the other three. Nor is there a case where the SCOOP apps folder exists but is empty.

Please extend the tests to cover these gaps: all four found/not-found combinations, unticking either component before uninstalling, and an empty apps folder. That way the flags the dialog returns reflect the user's choice and not just what was found.

Today each test instance points SCOOP at a fresh temporary folder. `Open` creates the named app folders under `apps`, shows the form and pumps messages until `btnUninstall` is enabled. The theory then checks which check boxes are visible and presses uninstall. It waits for `DialogResult.OK` and asserts that `UninstallRabbit` and `UninstallPostgres` equal the found flags. The fact covers cancel when SCOOP names a folder that does not exist.

The theory has three data rows: (true, true), (false, true) and (false, false). The comment above the `Open` call spells them out as "both present, postgres only, and neither". The fourth combination, (true, false), is missing. In that case `Open` would be called with "rabbitmq" and "other". If the dialog had a bug that tied the RabbitMQ result to PostgreSQL being present, nothing would catch it. Adding that row is the cheapest fix. The comment has to list it too, or it becomes wrong.

The bigger gap is what the user does with the dialog. It shows a check box per found component, and the point of a check box is that it can be unticked. Every current path presses a button without touching the boxes. So the tests only prove that found implies flagged. They never prove that a visible but unticked component is left alone, which is the behaviour a user relies on to keep PostgreSQL while removing RabbitMQ. The theory gets true from the flags after pressing uninstall on a found component, so found boxes probably start ticked. A new test should assert that starting state before changing it. That way a failure points at the right cause.

I want the new untick case to be a theory over which box is unticked. Both folders are created, so both boxes are visible. It asserts the chosen box is checked, sets `Checked` to false, presses uninstall, and expects the other flag to stay true while the unticked one is false. With `untickRabbit` true, `Open("rabbitmq", "postgresql")` should end with `UninstallRabbit` false and `UninstallPostgres` true. With it false, the result is the reverse. Two rows cover both boxes without copying the test body.

Pressing uninstall and waiting for OK now happens in three tests. It becomes a small `Uninstall` helper next to `Open`, in the same spirit: `Open` hides the waiting at the start, and the helper hides the waiting at the end. The existing theory uses it in place of its two inline lines. Its behaviour is unchanged: the same `PerformClick` on `btnUninstall` and the same `PumpUntil` on `DialogResult.OK`. I keep the helper separate rather than adding a parameter to `Open`. The untick test has to act between opening and pressing, so a combined open-and-press call would not fit it.

The third case is an empty `apps` folder. The cancel fact covers a SCOOP folder that does not exist. The (false, false) row covers an `apps` folder that holds only "other". Neither covers an `apps` folder that exists and is empty, which is likely right after a scoop install with nothing added. `Open` with no arguments creates nothing, so the test creates `apps` itself before opening. It asserts both boxes hidden, presses uninstall, and expects both flags false. This also shows that pressing uninstall with nothing found still closes the dialog with OK, not just cancel.

Edge cases: `Directory.CreateDirectory` on an existing folder is a no-op, as the comment in `Open` already relies on, so creating `apps` first is harmless. The untick test sets `Checked` directly rather than simulating a click. That avoids depending on focus while the form is pumped by `Ui`. It also means the test relies on the flags reading the check box state, not the visibility. That is probably how the dialog works, given its names, and this test is exactly what pins it down. `Dispose` still restores SCOOP and deletes the temporary folder, so the new tests need no cleanup of their own.

The header comment says the two flags "match what was found". With unticking covered, that is no longer the full story. It should say they match the boxes left ticked, which start ticked for every component found.

No existing assertion is dropped or loosened. The three original theory rows run exactly as before, and the cancel fact is untouched. The new coverage is the fourth combination, unticking either box, and an empty apps folder.

@@ -3,8 +3,9 @@
  * for rabbitmq and postgresql and shows a check box for each one it finds. Every instance points
  * SCOOP at a new temporary folder; Dispose restores the previous value and deletes that folder.
  * Open creates the named app folders before showing the form, then waits until the uninstall
- * button is enabled, which marks the end of the search. Pressing uninstall closes the dialog with
- * OK, and the two flags match what was found.
+ * button is enabled, which marks the end of the search. Every component found starts ticked and
+ * may be unticked. Pressing uninstall closes the dialog with OK, and the two flags match the boxes
+ * left ticked.
  */
 using MagoWebLibrary.Forms;
 using System;
@@ -43,14 +44,21 @@
             return form;
         }
 
+        void Uninstall(UninstallMagoWeb form)
+        {
+            Ui.Get<Button>(form, "btnUninstall").PerformClick();
+            Ui.PumpUntil(() => form.DialogResult == DialogResult.OK);
+        }
+
         [Theory]
         [InlineData(true, true)]
+        [InlineData(true, false)]
         [InlineData(false, true)]
         [InlineData(false, false)]
         public void UninstallTicksOnlyTheComponentsInScoop(bool rabbit, bool postgres)
         {
             // "other" fills the place of a component that should not be found: both present,
-            // postgres only, and neither.
+            // rabbitmq only, postgres only, and neither.
             using (UninstallMagoWeb form = Open(rabbit ? "rabbitmq" : "other", postgres ? "postgresql" : "other"))
             {
                 Assert.Equal(rabbit, Ui.Get<CheckBox>(form, "chkUninstallRabbit").Visible);
@@ -58,8 +66,7 @@
                 // The loading picture is hidden once the search has finished.
                 Assert.False(Ui.Get<PictureBox>(form, "loadingPicture").Visible);
 
-                Ui.Get<Button>(form, "btnUninstall").PerformClick();
-                Ui.PumpUntil(() => form.DialogResult == DialogResult.OK);
+                Uninstall(form);
                 Assert.Equal(rabbit, form.UninstallRabbit);
                 Assert.Equal(postgres, form.UninstallPostgres);
             }
@@ -77,5 +84,38 @@
                 Ui.PumpUntil(() => form.DialogResult == DialogResult.Cancel);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UntickedComponentIsNotUninstalled(bool untickRabbit)
+        {
+            using (UninstallMagoWeb form = Open("rabbitmq", "postgresql"))
+            {
+                CheckBox box = Ui.Get<CheckBox>(form, untickRabbit ? "chkUninstallRabbit" : "chkUninstalPostgres");
+                // A component that was found starts ticked; the user keeps it by unticking.
+                Assert.True(box.Checked);
+                box.Checked = false;
+
+                Uninstall(form);
+                Assert.Equal(!untickRabbit, form.UninstallRabbit);
+                Assert.Equal(untickRabbit, form.UninstallPostgres);
+            }
+        }
+
+        [Fact]
+        public void EmptyAppsFolderFindsNothing()
+        {
+            // The apps folder exists but holds no app at all.
+            Directory.CreateDirectory(Path.Combine(_scoop, "apps"));
+            using (UninstallMagoWeb form = Open())
+            {
+                Assert.False(Ui.Get<CheckBox>(form, "chkUninstallRabbit").Visible);
+                Assert.False(Ui.Get<CheckBox>(form, "chkUninstalPostgres").Visible);
+
+                Uninstall(form);
+                Assert.False(form.UninstallRabbit || form.UninstallPostgres);
+            }
+        }
     }
 }
